When a string has no entry in the active language, the service gives up at once. It returns the bare ID, an empty string from the try variant, or the starred marker. A partly translated language therefore shows raw numbers to users, even when the text exists in a more complete language such as the one the game was written in. I want to name one supported language as a fallback, to change or clear it at runtime, and to have misses retried there before the unlocalized result is returned. With no fallback set, results must stay as they are today.

Both lookup paths stop after one attempt. Localize picks a single lookup. With no language it calls TryFindEntry(id, out entry) against the in-memory default language. With a language it calls the overload that reads that language's file. If that call misses, it returns either locID or the starred form. TryLocalize always uses the in-memory lookup and, on a miss, returns false with an empty string or the starred form. Nothing in the service lets a missing translation borrow text from another language. So a half-finished French table shows "42" wherever a French row is absent, even when the English table has the sentence.

The database already provides what a second attempt needs. The language-taking TryFindEntry overload is called from Localize today, so a retry can go through that same call with a different language and needs nothing new from the database. The missing pieces are somewhere to remember the fallback language, a way to set it, and the retry itself at the two points where a miss is decided.

For setting it, I prefer a validating method to a plain writable field like MarkUnlocalizedStrings. A bare string field would accept "fr" when the folder is "FR". Every later miss would then read a file that does not exist, and the mistake would never show. TryChangeLanguage already checks codes against the language folders by exact, case-sensitive comparison. I want the fallback to obey the same rule and report failure the same way, by returning false. So I move that loop, with its comment about fr not matching FR, into a private IsSupportedLanguage helper. Both TryChangeLanguage and the new TrySetFallbackLanguage use it. TryChangeLanguage keeps its current behaviour. It still reads SupportedLanguages once and compares each entry with ==. The only difference is that the helper returns early instead of setting a flag and breaking out. Passing null to TrySetFallbackLanguage clears the fallback and returns true. An unknown code returns false and leaves the current fallback unchanged. A read-only FallbackLanguage property shows the current value.

The retry lives in one private helper, TryFindInFallback. It takes the language that was just searched and the numeric id. It returns false without touching the database when no fallback is set, or when the fallback equals the searched language. Without that equality check, a miss in the active language with the fallback set to the same language would read that language's file for nothing. The same applies to Localize("5", "EN") when EN is also the fallback. In Localize, the searched language is the explicit language argument if one was given, otherwise mLocalizationDatabase.DefaultLanguage. In TryLocalize it is always DefaultLanguage, because that method only searches the loaded language.

TryLocalize needs more than a one-line change. Today it chains the null check and the lookup in one expression and calls Convert.ToInt64 inside it. I split it into an explicit block that parses the id once, then tries the in-memory lookup and then the fallback, joined with ||. entry is already initialised to null before the block, so definite assignment holds. When the database is null, flag stays false and the existing fallback text logic runs unchanged. A non-numeric locID still throws while the database is open and still does not throw after Dispose, as the doc comment says. When the fallback supplies the entry, TryLocalize returns true. The caller gets real text, and the method's contract is about whether a string was found, not where it came from.

Here is a concrete case. Suppose the active language is FR, the French table lacks id 7, and the EN table maps 7 to "Continue". Today, Localize("7") returns "7", or "*7*" with MarkUnlocalizedStrings set, and TryLocalize("7", out s) returns false. After TrySetFallbackLanguage("EN"), Localize("7") returns "Continue" and TryLocalize returns true with "Continue". If EN has no row 7 either, both behave exactly as today, because the unlocalized branch is unchanged and runs only when both lookups miss. With no fallback set, TryFindInFallback returns false before any database call. Every current result stays the same, including the tests that expect "*6*" for a missing id and false from TryLocalize("6").

An explicit language combines with the fallback as well. Localize("7", "FR") with the fallback set to EN reads the FR file, misses, and then reads the EN file. Localize("7", "EN") with the fallback set to EN reads only the EN file. A fallback lookup always reads that language's file, unlike the active language, which is held in memory. That is acceptable because it only happens on a miss, but the header comment and the Localize doc comment should say so, because it is disk work a caller might not expect.

Interaction with TryChangeLanguage needs thought. If the user switches the active language to the current fallback, the equality check makes the fallback a no-op for lookups in the active language until the active language changes again. I think that is right, and I would rather not clear the fallback automatically behind the caller's back. TryChangeLanguage does not touch the fallback and does not raise anything new. LanguageChanged still fires exactly as it does now.

Dispose should forget the fallback together with the database. Every method returns its no-database result after Dispose, and the FallbackLanguage property should not keep reporting a language the service can no longer read. The early return for a second Dispose stays. TrySetFallbackLanguage after Dispose returns false for any non-null code, because the database check fails first. Null still clears and returns true, which is harmless. The TryFindInFallback helper is only reached while the database is non-null, since both callers check that first.

Several comments go stale and need fixing. The file header gains a sentence about the retry. Its phrase "returns its fallback" is ambiguous once "fallback" also names a language, so I change it to "its no-database fallback", matching the wording Dispose's summary already uses. The example comment in Localize about locID 42 must say the starred result appears only when neither the searched language nor the fallback has the entry. TryLocalize's summary must mention that the fallback is searched after the loaded language. TryChangeLanguage's ordinal-comparison comment moves onto IsSupportedLanguage. The Dispose summary notes that the fallback is cleared.

Tests should pin down several cases, using the existing EN/FR fixture where EN maps 5 to "Hello" and FR maps 5 to "Bonjour". A miss in the active language must be served from the fallback by both Localize and TryLocalize. A miss in both must still give the starred or bare result. TrySetFallbackLanguage("de"), or any code outside the folders, must return false and leave the previous fallback in place, while null clears it. A fallback equal to the active language must not change any result. After Dispose, FallbackLanguage must be null and the lookups must return their plain fallbacks. The case-sensitivity rule should be tested through the new method too, since it now shares the helper with TryChangeLanguage.

@@ -2,8 +2,9 @@
  * Wraps one SingleLanguageCacheLocalizationDatabase, opened and initialized in the constructor, to
  * turn numeric ID strings into text. Lookups without a language go to the in-memory default
  * language, and lookups with one read that language's file. TryChangeLanguage switches the
- * database's default language and raises LanguageChanged. After Dispose, every method returns its
- * fallback.
+ * database's default language and raises LanguageChanged. A miss in the searched language is
+ * retried in the fallback language, if one is set, by reading that language's file. After Dispose,
+ * every method returns its no-database fallback.
  */
 using System;
 using Carbon.Localization;
@@ -12,8 +13,16 @@
         private const string kUnlocalizedMark = "*";
         public bool GetLocId;
         private SingleLanguageCacheLocalizationDatabase mLocalizationDatabase;
+        private string mFallbackLanguage;
 
         public bool MarkUnlocalizedStrings;
+
+        /// <summary>
+        /// Language searched when an entry is missing from the requested language, or null for none.
+        /// </summary>
+        public string FallbackLanguage {
+            get { return mFallbackLanguage; }
+        }
 
         /// <summary>
         /// Opens the CSV database in csvPath, the folder named by UserSettingConstants.kCSVPathKey.
@@ -40,29 +49,36 @@
         }
 
         /// <summary>
-        /// A given language is read from its file; otherwise the loaded language is used. A
-        /// non-numeric locID makes Convert.ToInt64 throw, and a negative one wraps to a large ulong.
+        /// A given language is read from its file; otherwise the loaded language is used. A miss is
+        /// retried in the fallback language, read from its file. A non-numeric locID makes
+        /// Convert.ToInt64 throw, and a negative one wraps to a large ulong.
         /// </summary>
         public string Localize(string locID, string language = null) {
             if (mLocalizationDatabase != null) {
                 string entry;
                 ulong id = (ulong) Convert.ToInt64(locID);
                 bool found = language == null ? mLocalizationDatabase.TryFindEntry(id, out entry) : mLocalizationDatabase.TryFindEntry(language, id, out entry);
-                // Example: locID 42 with no entry returns *42* when MarkUnlocalizedStrings is set,
-                // and 42 otherwise; the same fallback applies after Dispose.
+                if (!found)
+                    found = TryFindInFallback(language ?? mLocalizationDatabase.DefaultLanguage, id, out entry);
+                // Example: locID 42 with no entry in the searched or fallback language returns *42*
+                // when MarkUnlocalizedStrings is set, and 42 otherwise; the same applies after Dispose.
                 return !found ? ((!MarkUnlocalizedStrings) ? locID : kUnlocalizedMark + locID + kUnlocalizedMark) : entry;
             }
             return !MarkUnlocalizedStrings ? locID : kUnlocalizedMark + locID + kUnlocalizedMark;
         }
 
         /// <summary>
-        /// Always searches the loaded language. While the database is open, a non-numeric locID
-        /// throws as in Localize. A miss gives an empty string rather than the ID unless
-        /// MarkUnlocalizedStrings is set.
+        /// Always searches the loaded language, then the fallback language. While the database is
+        /// open, a non-numeric locID throws as in Localize. A miss in both gives an empty string
+        /// rather than the ID unless MarkUnlocalizedStrings is set.
         /// </summary>
         public bool TryLocalize(string locID, out string localizedString) {
             string entry = null;
-            bool flag = mLocalizationDatabase != null && mLocalizationDatabase.TryFindEntry((ulong) Convert.ToInt64(locID), out entry);
+            bool flag = false;
+            if (mLocalizationDatabase != null) {
+                ulong id = (ulong) Convert.ToInt64(locID);
+                flag = mLocalizationDatabase.TryFindEntry(id, out entry) || TryFindInFallback(mLocalizationDatabase.DefaultLanguage, id, out entry);
+            }
             localizedString = !flag ? ((!MarkUnlocalizedStrings) ? string.Empty : kUnlocalizedMark + locID + kUnlocalizedMark) : entry;
             return flag;
         }
@@ -76,17 +92,7 @@
             if (mLocalizationDatabase == null || mLocalizationDatabase.DefaultLanguage == null)
                 return false;
 
-            bool flag = false;
-            string[] supportedLanguages = mLocalizationDatabase.SupportedLanguages;
-
-            // The code must match a folder name exactly, by ordinal case-sensitive comparison, so
-            // fr does not match FR.
-            foreach (var language in supportedLanguages) {
-                if (languageCode == language) {
-                    flag = true;
-                    break;
-                }
-            }
+            bool flag = IsSupportedLanguage(languageCode);
             if (flag) {
                 // Choosing the current language leaves the database untouched but still raises
                 // LanguageChanged.
@@ -98,7 +104,44 @@
         }
 
         /// <summary>
-        /// Later calls return at once, and every method then gives its no-database fallback.
+        /// Sets the language searched when an entry is missing, or clears it when languageCode is
+        /// null. The code must name a language folder, matched as in TryChangeLanguage; an unknown
+        /// code returns false and leaves the current fallback in place.
+        /// </summary>
+        public bool TrySetFallbackLanguage(string languageCode) {
+            if (languageCode == null) {
+                mFallbackLanguage = null;
+                return true;
+            }
+            if (mLocalizationDatabase == null || !IsSupportedLanguage(languageCode))
+                return false;
+
+            mFallbackLanguage = languageCode;
+            return true;
+        }
+
+        // The code must match a folder name exactly, by ordinal case-sensitive comparison, so
+        // fr does not match FR.
+        private bool IsSupportedLanguage(string languageCode) {
+            foreach (var language in mLocalizationDatabase.SupportedLanguages) {
+                if (languageCode == language)
+                    return true;
+            }
+            return false;
+        }
+
+        // Reads the fallback language's file, skipping the lookup when no fallback is set or it is
+        // the language that was already searched.
+        private bool TryFindInFallback(string searchedLanguage, ulong id, out string entry) {
+            entry = null;
+            if (mFallbackLanguage == null || mFallbackLanguage == searchedLanguage)
+                return false;
+            return mLocalizationDatabase.TryFindEntry(mFallbackLanguage, id, out entry);
+        }
+
+        /// <summary>
+        /// Later calls return at once, and every method then gives its no-database fallback. The
+        /// fallback language is cleared as well.
         /// </summary>
         public void Dispose() {
             if (mLocalizationDatabase == null)
@@ -106,6 +149,7 @@
 
             mLocalizationDatabase.Shutdown();
             mLocalizationDatabase = null;
+            mFallbackLanguage = null;
         }
 
         /// <summary>
